A program that keeps the GUID of a project can ask whether that project still exists, but it cannot get the project's name, number, status or location from that GUID. Those details are only handed out after the user picks a project in the chooser window. A host that remembers a project between sessions therefore has to prompt again just to show what it is working on. Callers should be able to get the same details for a known GUID quietly, with no window or message box, and receive null when nothing can be found. Existing helpers should behave as they do today.

The need shows most clearly in ProjectExists. It passes the GUID to the client's GetProject, receives an IProjectInfo, and reduces it to a comparison with null. At that moment the helper holds everything a caller might want to know about the project, and it hands back a single bit. The information is fetched and then dropped, so a caller holding a GUID learns that the project is there but not what it is called.

The only place that turns an IProjectInfo into the plain info object is inside RunProjectChooser. After a choice comes back, it fills the object property by property, from Name and Description through to CountryCode, and returns it. That copying is tied to the chooser, so the only way to reach those details is to open a window and have somebody pick a project, even when the program already knows which one it wants.

What I want is a public lookup that takes the GUID string and returns the same plain object the chooser returns. I call it GetProjectInfo, which sits naturally beside GetUserInfo and takes a parameter named like the one ProjectExists uses. It asks the client through GetProject, the same call ProjectExists already relies on, so I introduce no new way of talking to the client and no assumption about methods the file does not use yet.

The copying has to be shared. A second list of nineteen assignments would work on the first day and drift apart on the day somebody adds a property to one of them, and then the details would depend on how the project was reached. So the assignments move into a private CopyProjectInfo, and both the chooser and the lookup call it. The order and the set of properties stay exactly as they are, which means the chooser's result does not change.

Returning the client's IProjectInfo directly would be shorter, but it goes against what this class does for its callers. The comment in the chooser says the copy exists so that callers hold a plain object rather than the client's interface. A lookup that leaked the interface would force hosts to reference the client library's types and would give them two shapes for one thing. Changing ProjectExists to return details instead of a bool is not an option either, since callers assert on its boolean result.

The guard deserves some thought. The chooser and GetUserInfo begin with the internet check, which shows a message box when the machine is offline. For a lookup meant to run quietly, perhaps during start-up, that is the wrong behaviour. I use only IsConnectionClientRunningOK, combined with the empty-string test through ||, so either condition alone is enough to return null. The running check tests the shared client for null first, so calling the lookup before initialisation also gives null rather than an exception.

Failures inside the lookup need a decision as well. ProjectExists has no catch around its GetProject call, so whatever the client throws there reaches the caller. GetUserInfo, the closest relative of the new helper, swallows exceptions and returns null, and the header comment describes that as the general habit of these helpers. I follow that habit: the try covers both the GetProject call and the copying, since reading a property on the client's object could conceivably fail too. I leave ProjectExists as it is, because altering what it throws is not part of this need.

Moving the copying out of the chooser must not alter its exception handling. The call to CopyProjectInfo stays inside the same try, so an exception raised while reading a property still lands in the same catch clauses as before. The null result is dealt with ahead of the copying in the chooser, and the lookup does its own null test before calling the helper. CopyProjectInfo can therefore assume a real project, and its comment says so.

Take a project named "River Bridge" whose GUID the program has stored. Today ProjectExists with that GUID gives true, provided the client is running and returns the project, and that is all the program learns. With the new lookup the same GUID gives an object whose Name is "River Bridge", with Number, Status, Location and the rest filled from the client. Picking the same project in the chooser gives an object filled by the very same assignments, so the two can be treated alike.

Now take an empty string. ProjectExists returns false for it without asking the client, and GetProjectInfo returns null for it, also without asking. A GUID the client does not know leads to null whether the client answers with null or throws, so the caller has one thing to test. A null argument is not equal to string.Empty and so goes on to the client, just as it does in ProjectExists; whatever the client makes of it, an exception there still ends as null.

There is a cost to folding every failure into null. A caller cannot tell a deleted project from a stopped client or a signed-out user. I accept that because the neighbouring helpers give the same kind of answer, and a host that cares can ask IsLoggedIn separately. Inventing a richer result type for this one lookup would make it the odd one out. It would also ask more of callers who mostly want a name to display.

One limit is worth stating. None of the properties being copied is the project's own id, so an object from the chooser does not by itself tell the caller which GUID to store. The lookup serves programs that already have the GUID from their own settings or elsewhere. Adding an id to the info object would mean changing that class and relying on a member of the client's interface that nothing here uses, so I keep it out of this.

The comments should point readers the right way. The header lists what the helpers do and should now include looking up details. DoesProjectExist explains that it goes by name while ProjectExists goes by GUID, and the new helper belongs on the GUID side of that remark. In ProjectExists a short pointer tells a reader who wants more than a yes or no where to find it. No code in either of those two helpers changes.

For tests, I would pin down that a known GUID returns an object with the expected Name and at least one of the later properties, such as CountryCode, so a shortened copy gets noticed. An empty string should give null, and so should any GUID once the client is not running. A client that throws from GetProject should also give null. The existing checks on ProjectExists and DoesProjectExist should pass untouched, and a chooser test, if the client can be faked there, should compare its object with the one from the lookup.

@@ -1,6 +1,7 @@
 /*
  * Wraps one shared desktop CONNECT client API instance in static helpers that pick a project, read
- * user details, log in or off, open portal pages and check projects. InitConnectClientAPI must run
+ * user details, log in or off, open portal pages, check projects and look up the details of a
+ * project by its GUID. InitConnectClientAPI must run
  * first; until then the shared client is null, so the running check fails and most helpers return
  * null, false or nothing. Project and user data are copied out of the client's interfaces into the
  * plain info classes. Helpers swallow exceptions and fall back to null, false, an empty string or
@@ -55,6 +56,38 @@
         }
 
         /// <summary>
+        /// Copies each property field by field, so callers hold a plain info object rather than
+        /// the client's interface. The project must not be null.
+        /// </summary>
+        private static BentleyCONNECTProjectInfo CopyProjectInfo(IProjectInfo project)
+        {
+            BentleyCONNECTProjectInfo projectInfo = new BentleyCONNECTProjectInfo();
+
+            projectInfo.Name = project.Name;
+            projectInfo.Description = project.Description;
+            projectInfo.Active = project.Active;
+            projectInfo.AssetType = project.AssetType;
+            projectInfo.Industry = project.Industry;
+            projectInfo.LastModified = project.LastModified;
+            projectInfo.Location = project.Location;
+            projectInfo.Number = project.Number;
+            projectInfo.RegisteredDate = project.RegisteredDate;
+            projectInfo.Status = project.Status;
+            projectInfo.eBBacked = project.eBBacked;
+
+            projectInfo.AssetTypeId = project.AssetTypeId;
+            projectInfo.IndustryId = project.IndustryId;
+            projectInfo.Latitude = project.Latitude;
+            projectInfo.Longitude = project.Longitude;
+            projectInfo.LocationIsUsingLatLong = project.LocationIsUsingLatLong;
+            projectInfo.IsFavorite = project.IsFavorite;
+            projectInfo.IsMRU = project.IsMRU;
+            projectInfo.CountryCode = project.CountryCode;
+
+            return projectInfo;
+        }
+
+        /// <summary>
         /// Replaces any earlier instance; call this before the other helpers.
         /// </summary>
         public static void InitConnectClientAPI()
@@ -97,32 +130,7 @@
                     {
                         return null;
                     }
-                    // Copies each property field by field, so callers hold a plain info object
-                    // rather than the client's interface.
-                    BentleyCONNECTProjectInfo projectInfo = new BentleyCONNECTProjectInfo();
-
-                    projectInfo.Name = newProject.Name;
-                    projectInfo.Description = newProject.Description;
-                    projectInfo.Active = newProject.Active;
-                    projectInfo.AssetType = newProject.AssetType;
-                    projectInfo.Industry = newProject.Industry;
-                    projectInfo.LastModified = newProject.LastModified;
-                    projectInfo.Location = newProject.Location;
-                    projectInfo.Number = newProject.Number;
-                    projectInfo.RegisteredDate = newProject.RegisteredDate;
-                    projectInfo.Status = newProject.Status;
-                    projectInfo.eBBacked = newProject.eBBacked;
-
-                    projectInfo.AssetTypeId = newProject.AssetTypeId;
-                    projectInfo.IndustryId = newProject.IndustryId;
-                    projectInfo.Latitude = newProject.Latitude;
-                    projectInfo.Longitude = newProject.Longitude;
-                    projectInfo.LocationIsUsingLatLong = newProject.LocationIsUsingLatLong;
-                    projectInfo.IsFavorite = newProject.IsFavorite;
-                    projectInfo.IsMRU = newProject.IsMRU;
-                    projectInfo.CountryCode = newProject.CountryCode;
-
-                    return projectInfo;
+                    return CopyProjectInfo(newProject);
                 }
                 catch(Bentley.Connect.Client.API.ConnectClientAPIException )
                 {
@@ -136,6 +144,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the details of the project with this GUID string without opening the chooser.
+        /// The result is null when the client isn't running, the GUID is empty, no project comes
+        /// back or the lookup fails.
+        /// </summary>
+        public static BentleyCONNECTProjectInfo GetProjectInfo(string projectGUID)
+        {
+            // Leaves out the internet check on purpose: it shows a message box when offline, and
+            // this lookup should never prompt the user.
+            if (!IsConnectionClientRunningOK() ||
+                projectGUID == string.Empty)
+            {
+                return null;
+            }
+
+            try
+            {
+                IProjectInfo foundProject = m_conClientAPI.GetProject(projectGUID);
+
+                if (foundProject == null)
+                {
+                    return null;
+                }
+                return CopyProjectInfo(foundProject);
+            }
+            catch (System.Exception )
+            {
+                return null;
+            }
         }
 
         public static BentleyCONNECTUserInfo GetUserInfo()
@@ -325,7 +364,8 @@
             {
                 return false;
             }
-            // Checks by project name, unlike ProjectExists below, which looks up by GUID.
+            // Checks by project name, unlike ProjectExists and GetProjectInfo, which look up by
+            // GUID.
             return m_conClientAPI.ProjectExists(strProjectName);
         }
 
@@ -348,7 +388,7 @@
             }
 
             // The project counts as existing when the client returns project info for this GUID
-            // string.
+            // string. GetProjectInfo returns the details themselves.
             IProjectInfo projectInfo = m_conClientAPI.GetProject(projectGUID);
 
             return projectInfo != null;
